The certificate file can only be chosen through the Browse button and its open dialog. Users who already have the certificate open in Explorer have to walk the dialog back to the same folder. Dragging the file onto the certificate path box does nothing today.

Dropping a single certificate file with the same extensions the dialog offers (.crt or .cer) onto that box should load it exactly as if it had been picked with Browse. That covers parsing, error messages, logging and resetting the registration path when the name changes. Anything else should be refused at the cursor.

At present, loading a certificate happens entirely inside browseForCertButton_Click. The handler shows openCertFileDialog and returns if the user cancels. It then reads the bytes with File.ReadAllBytes into an EvmetixEncryptionCertificate held in a local, rejects a certificate whose Info.Name is null, and clears RegFileTextBox when _certificateJobDone is set and the name differs. It fills certNameTextBox and certificateFileTextBox, and only at the very end assigns _certificate. The file name comes from openCertFileDialog.FileName in three places: the read, the path text box and the log message in the catch block. Because that dialog property is the only source of the name, no other way of choosing a file can reach this logic.

The wanted outcome is drag-and-drop onto the certificate path box. The natural way to get it is to move everything after the dialog into a private method that takes the file name as a parameter. The three openCertFileDialog.FileName uses become that parameter. The click handler then shrinks to showing the dialog, returning on cancel, and calling the new method with the dialog's FileName. The drop handler calls the same method. Both routes then share the null-name rejection, the exception logging with the file name, the `_certificateJobDone` reset of RegFileTextBox, and the rule that _certificate changes only after every step succeeds. The existing comment about holding the certificate in a local stays true as it is.

I considered making the whole UserControl or certificateGroupBox the drop target instead of certificateFileTextBox. The group box fills almost the whole control, and its children include the registration path box and the Save As button. A certificate dropped near the registration path would then look like it was meant for that box. Limiting the target to certificateFileTextBox, the box that shows the certificate path, keeps the meaning obvious. A ReadOnly TextBox still accepts drops once AllowDrop is set, so the box does not need to change otherwise.

I also considered setting the certificate path box text directly on drop and parsing later, for example in CheckData. That would split the parse from the display. It would also break the current guarantee that the name box and _certificate always describe the same successfully parsed file. Reusing the existing load path avoids that.

The filter on the drop side mirrors the open dialog. LanguageChanged builds its Filter with the patterns `*.crt;*.cer`, so the drop helper accepts a file only when exactly one path arrives in DataFormats.FileDrop and Path.GetExtension of it, lowercased, is ".crt" or ".cer". DragEnter sets DragDropEffects.Copy in that case and DragDropEffects.None otherwise, so the cursor tells the user up front whether the drop will be taken. DragDrop runs the same check again before loading. Repeating the check costs nothing and guards against a drop that slips through without a matching DragEnter. The helper is static and takes the DragEventArgs, since it uses no instance state.

Some examples. Dropping "C:\certs\pen.CER" today shows the no-drop cursor and nothing happens, because AllowDrop is false on every control. Afterwards the extension lowercases to ".cer", DragEnter allows Copy, and the file is parsed. If its name reads, certNameTextBox shows the name and certificateFileTextBox shows "C:\certs\pen.CER". Dropping "notes.txt" or two .crt files at once yields DragDropEffects.None, and the current selection is untouched. Dropping a .crt that fails to parse goes through the catch block. It logs "Exception when reading certificate file C:\…" with the dropped path rather than a stale dialog name, then shows IDS_IN_WRONG_CERTIFICATE_FILE.

That last point is the one subtle trap of the refactor. If any of the three FileName uses were left pointing at openCertFileDialog, a drop would read one file and display or log another. It would be whatever the dialog last held, possibly an empty string. Passing the name explicitly removes that risk. After a drop, openCertFileDialog.FileName is simply not consulted.

Wiring happens in InitializeComponent next to the other certificateFileTextBox properties. It sets AllowDrop to true and attaches DragEnter and DragDrop with DragEventHandler in the same `new ...EventHandler(this.handler)` style the designer already uses for the Click handlers. Both DragEventArgs and Path come from namespaces the file already imports, so no new using is needed. Nothing public changes. CheckData, CreateJob, Clear, JobCompleted and LanguageChanged keep their signatures and behaviour. The composite control that builds this control and calls CheckData, CreateJob, Clear and JobCompleted on it should be unaffected. So should the mode list that instantiates it.

Two comments become inaccurate and need mending. The header says the certificate browse handler parses the file. The doc comment on _certificate says it is set only at the end of browseForCertButton_Click. Both should name the shared loading method and mention that the file may come from the dialog or from a drop. The comments about cancel, the null name and the exception handling remain accurate in their new places.

A test should cover three things. Dropping one .crt or .cer, in any letter case, loads it with the same outcome as picking it in the dialog. The reset of RegFileTextBox after JobCompleted still happens when a dropped certificate has a different name. Unsupported or multiple files leave _certificate, certNameTextBox and certificateFileTextBox exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that lets the user pick a certificate file and a path for a registration
- * XML file, then builds one LoadCertificateJob for a pen from them. The certificate browse handler
- * parses the chosen file into _certificate and shows its name. The save handler picks the XML path
+ * XML file, then builds one LoadCertificateJob for a pen from them. A certificate file chosen with
+ * the browse button or dropped onto the certificate path box is parsed into _certificate and its
+ * name is shown. The save handler picks the XML path
  * and records whether that file already exists. CheckData is the gate before CreateJob, which does
  * no checks of its own and passes along the certificate, the path and the overwrite flag as they
  * stand at that moment. JobCompleted and Clear reset the shared flags.
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Parsed certificate; null until a file parses with a non-null name, and set only at the
-        /// end of browseForCertButton_Click.
+        /// end of LoadCertificateFile, whether the file came from the open dialog or from a drop.
         /// </summary>
         private EvmetixEncryptionCertificate _certificate;
         /// <summary>
@@ -209,13 +210,55 @@
 		        return;
 		    }
 
+            LoadCertificateFile(openCertFileDialog.FileName);
+		}
+	    #endregion
+
+        #region event handler - drop cert file
+        private void certificateFileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCertificateFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void certificateFileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCertificateFile(e);
+            if (fileName != null)
+            {
+                LoadCertificateFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one file with a .crt or .cer extension is dragged,
+        /// otherwise null; these are the same patterns the open dialog offers.
+        /// </summary>
+        private static string GetDroppedCertificateFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLower();
+            return (extension == ".crt" || extension == ".cer") ? files[0] : null;
+        }
+        #endregion
+
+        #region load certificate file
+        /// <summary>
+        /// Reads and parses the given certificate file; on success it becomes _certificate and its
+        /// name and path are shown, otherwise a message is shown and the previous selection stays.
+        /// </summary>
+		private void LoadCertificateFile(string fileName)
+		{
             // Held in a local so that _certificate changes only after every step succeeds; each
             // early return keeps the old one.
             EvmetixEncryptionCertificate certificate = null;
             try
             {
                 //read file
-                certificate = new EvmetixEncryptionCertificate(File.ReadAllBytes(openCertFileDialog.FileName));
+                certificate = new EvmetixEncryptionCertificate(File.ReadAllBytes(fileName));
 
                 //parse cert name
                 string name = certificate.Info.Name;
@@ -233,14 +276,14 @@
                     RegFileTextBox.Text = "";
                 }
                 certNameTextBox.Text = name;
-                certificateFileTextBox.Text = openCertFileDialog.FileName;
+                certificateFileTextBox.Text = fileName;
             }
             catch (Exception ex)
             {
                 // Any failure while reading or parsing is logged with the file name and then shown
                 // to the user.
                 CommonLogging.FileLoggerImpl.Instance.error(string.Format("Exception when reading certificate file {0}",
-                                                                         openCertFileDialog.FileName), ex);
+                                                                         fileName), ex);
                 MessageBox.Show(penDirectorApp.LocalizationManager.GetString("IDS_IN_WRONG_CERTIFICATE_FILE"));
                 return;
             }
@@ -366,6 +409,9 @@
 			this.certificateFileTextBox.ReadOnly = true;
 			this.certificateFileTextBox.Size = new System.Drawing.Size(242, 20);
 			this.certificateFileTextBox.TabIndex = 0;
+			this.certificateFileTextBox.AllowDrop = true;
+			this.certificateFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.certificateFileTextBox_DragEnter);
+			this.certificateFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.certificateFileTextBox_DragDrop);
 			// 
 			// saveRegFileDialog
 			//
